The pie function's colors for unspecified arguments are fixed numbers, 17 for the background up to 24 for the seventh slice. The same pie can be registered under several names with different default texts, but every registration gets the same default look. Code that registers a pie should be able to supply its own eight default colors. An incomplete set should be refused, and registrations that supply nothing must look as they do today.

EvaluateImpl reads eight colors, and each read carries a literal as its third argument: 17 for the background and 18 to 24 for the slices. That argument is probably what comes back when the formula leaves the color out. Because the numbers sit inside the method, an instance has no say in them. DefaultReturnValue already belongs to the instance, so two registrations can show different cell text, yet their unspecified colors are always identical. I know the runtime builds this class more than once, including an XL3SparkPie variant with its own text, so separate defaults per instance are a natural fit.

I want the eight numbers to live on the instance, starting as 17 to 24, with an internal property to replace them. An extra optional constructor parameter would also work, but the runtime creates one of these inside a lambda, and a property leaves every existing construction exactly as it is written. An object initializer is enough for a registration that wants other colors. I also considered a single starting number, since the current values are consecutive, but that would force any alternative set to be consecutive too. Another formula argument is less attractive: every argument goes through MapArg, so each mapper would probably need to learn about the new position.

Take a formula that omits the background and the third slice color. Today the reads pass 17 and 20 as fallbacks. With nothing set on the instance, the new reads take positions 0 and 3 of the standard set, which are again 17 and 20. If the registration supplies 40 through 47, the same formula passes 40 and 43 instead. A color that the formula does give is still read from the same MapArg position, so the new set should only matter where the argument is missing.

The set has to hold exactly eight entries. A shorter one would otherwise fail on an index during evaluation, far from the code that supplied it, so the setter throws an ArgumentException for null or any other length. Seven entries is the likely mistake, from forgetting that the background comes first, and the message spells that out. I copy the array on the way in and on the way out, so later changes to a caller's array cannot alter a registered function or skip the length check. The numbers themselves are not checked, because what counts as a valid color is up to TryGetArgumentColorInt. The comment above the reads names 17 and 24 as fixed, so it has to change as well.

Tests should pin down that an untouched instance passes 17 to 24 in order, that a custom set reaches the background and all seven slices in the right positions, and that an explicit color still wins over it. They should also cover rejection of null, seven and nine entries, and show that two instances with different sets do not affect each other.

@@ -17,6 +17,23 @@
   {
     public string DefaultReturnValue { get; private set; }
 
+    private int[] m_FallbackColors = { 17, 18, 19, 20, 21, 22, 23, 24 };
+
+    /// <summary>
+    /// The colors used for unspecified color arguments of this registration: the background
+    /// first, then the seven slices. Set it before the function is evaluated.
+    /// </summary>
+    internal int[] FallbackColors
+    {
+      get => (int[])m_FallbackColors.Clone();
+      set
+      {
+        if (value == null || value.Length != 8)
+          throw new ArgumentException("Expected a background color followed by seven slice colors.", nameof(value));
+        m_FallbackColors = (int[])value.Clone();
+      }
+    }
+
     protected override void EvaluateImpl(IArguments arguments,
                                          IValue result)
     {
@@ -29,16 +46,16 @@
         TryGetArgumentInt(arguments, MapArg(1), 1, out var iCompat);
         var compatMode = iCompat == 1;
 
-        // Each color slot has its own fallback number, from 17 for the background to 24 for the
-        // seventh slice, so unspecified slices still differ from one another.
-        TryGetArgumentColorInt(arguments, MapArg(3), 17, out var iPieBackColor);
-        TryGetArgumentColorInt(arguments, MapArg(4), 18, out var iSlice1Color);
-        TryGetArgumentColorInt(arguments, MapArg(5), 19, out var iSlice2Color);
-        TryGetArgumentColorInt(arguments, MapArg(6), 20, out var iSlice3Color);
-        TryGetArgumentColorInt(arguments, MapArg(7), 21, out var iSlice4Color);
-        TryGetArgumentColorInt(arguments, MapArg(8), 22, out var iSlice5Color);
-        TryGetArgumentColorInt(arguments, MapArg(9), 23, out var iSlice6Color);
-        TryGetArgumentColorInt(arguments, MapArg(10), 24, out var iSlice7Color);
+        // Each color slot has its own fallback number, 17 to 24 unless the registration set other
+        // ones, so unspecified slices can still differ from one another.
+        TryGetArgumentColorInt(arguments, MapArg(3), m_FallbackColors[0], out var iPieBackColor);
+        TryGetArgumentColorInt(arguments, MapArg(4), m_FallbackColors[1], out var iSlice1Color);
+        TryGetArgumentColorInt(arguments, MapArg(5), m_FallbackColors[2], out var iSlice2Color);
+        TryGetArgumentColorInt(arguments, MapArg(6), m_FallbackColors[3], out var iSlice3Color);
+        TryGetArgumentColorInt(arguments, MapArg(7), m_FallbackColors[4], out var iSlice4Color);
+        TryGetArgumentColorInt(arguments, MapArg(8), m_FallbackColors[5], out var iSlice5Color);
+        TryGetArgumentColorInt(arguments, MapArg(9), m_FallbackColors[6], out var iSlice6Color);
+        TryGetArgumentColorInt(arguments, MapArg(10), m_FallbackColors[7], out var iSlice7Color);
 
         // The error message is read but never passed to the renderer; it only decides the cell
         // text.
